Display names derived from type names come out mangled when Cause, Effect or Modifier is only the beginning of a longer word. A type called EffectiveRangeModifier is shown as "ive Range", and one called simply Effect ends up with a blank name. These words should be dropped only where they stand as whole words, and a name made of nothing else should be shown in full. Items already holding a mangled name as their stored name should show the corrected one. Names that users chose themselves, and derived names that already read well, must stay as they are.

The derived name comes from three chained Replace calls on type.Name, which delete the texts "Cause", "Effect" and "Modifier" wherever they occur. The comment beside them admits that every occurrence goes, not only a suffix, and the example it gives, PlayerHealthModifier, works well. The trouble is that Replace knows nothing about words. "Effect" is also the first six letters of "Effective", and "Cause" the first five of "Causes", so a longer word loses its head and the leftover tail is shown to the user.

With EffectiveRangeModifier, the second call leaves "iveRangeModifier", the third leaves "iveRange", and the split gives "ive Range". With a type named just Effect, the chain leaves an empty string, and that is what the method returns. The stored name check makes this second case worse: a stored "Effect" equals type.Name, so it is taken for a default and exchanged for the derived name, which is blank. A usable label is thrown away for nothing.

In these type names a word starts with a capital and goes on in lowercase, so the three words always match at a word start already. Only the end is unchecked. A negative lookahead for a lowercase letter is therefore enough: "Effect" followed by "ive" is left alone, while "Effect" followed by a capital, a digit or the end of the name is removed. EffectiveRangeModifier then loses only "Modifier" and becomes "Effective Range", and PlayerHealthModifier still becomes "Player Health". Plurals change too: JumpEffects, which gives "Jumps" now, becomes "Jump Effects", which is what the type is called.

I considered stripping only a suffix, which the existing comment almost invites. That would alter names that are fine today, because a role word in the middle or at the front is currently dropped as well, and JumpEffect2 reads "Jump 2". I also considered splitting into words first and filtering the list. That differs subtly when removal joins two capitals: XEffectY gives "XY" today, but filtering words would give "X Y". Matching on the raw name and splitting afterwards keeps the present order of steps and so keeps those results.

For the blank case, if nothing remains after the removal I fall back to the whole type name. Effect becomes "Effect" and EffectModifier becomes "Effect Modifier". An attribute still wins, because its value is returned before any derivation takes place.

Correcting the derivation alone is not enough. Datum and DatumViewer assign the result of the two-argument call back to NameInstance, so a mangled name has probably been saved with some items. Such a stored "ive Range" equals neither the raw type name nor the split one, so it would pass for a name the user chose and stay for good. The stored name check therefore also has to recognise what the plain Replace chain yields, which means that chain survives in a small private helper used only for that comparison.

That recognition must be narrow. For JumpEffect the old and new derivations both give "Jump", and a stored "Jump" is kept today even if the type carries an attribute with a different text. If I treated every old result as a default, that stored name would suddenly turn into the attribute text. So the helper answers yes only when the old result differs from the new one, which confines it to names that really were damaged. The one cost is that a user who deliberately typed "ive Range" for that very type loses it, which I accept.

Tests should pin "Effective Range" for EffectiveRangeModifier, "Effect" for Effect, and "Player Health" and "Jump" as unchanged. For stored names, "ive Range" on EffectiveRangeModifier should turn into "Effective Range", "Leap" on JumpEffect should be kept, and "Jump" on an attributed JumpEffect should be kept too. The dropdowns for causes, effects and modifiers use the display name as a dictionary key, so I give the helpers names of their own and leave the GetDisplayName overloads alone, so that the method group they pass still resolves as it does now.

@@ -1,8 +1,8 @@
 /*
  * Gives readable names for types and enum values. The DisplayNameAttribute value is preferred when
- * present. Otherwise a type's name is stripped of Cause, Effect and Modifier and split into words.
- * A stored name is kept unless it is merely the raw or split type name, in which case the derived
- * display name replaces it.
+ * present. Otherwise a type's name is stripped of the whole words Cause, Effect and Modifier and
+ * split into words. A stored name is kept unless it is merely the raw or split type name, or a
+ * truncated form of it, in which case the derived display name replaces it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,10 @@
     /// </summary>
     public static class DisplayNameUtility
     {
+        // Followed by a lowercase letter, the match is only the start of a longer word, such as
+        // Effective or Causes, and has to stay.
+        private const string RoleWordPattern = @"(?:Cause|Effect|Modifier)(?!\p{Ll})";
+
         /// <summary>
         /// An empty name in the tuple means none was stored, so the name is derived from the type
         /// alone.
@@ -50,8 +54,11 @@
                 return storedName;
             }
 
-            // The display name is not missing it's the name of the type
-            if (storedName == type.Name || storedName == SplitCamelCase(type.Name))
+            // The display name is not missing it's the name of the type, or what was left of it
+            // after a role word had been cut out of a longer word
+            if (storedName == type.Name
+                || storedName == SplitCamelCase(type.Name)
+                || IsTruncatedName(type, storedName))
             {
                 // Example: for type JumpEffect, a stored name of "JumpEffect" or "Jump Effect"
                 // becomes "Jump", while a renamed "Leap" is kept.
@@ -90,10 +97,31 @@
             {
                 return attribute.Value;
             }
-            // Replace removes every occurrence, not only a suffix. For example,
-            // PlayerHealthModifier becomes PlayerHealth, and then Player Health.
-            string typeName = type.Name.Replace("Cause", "").Replace("Effect", "").Replace("Modifier", "");
-            return SplitCamelCase(typeName);
+            return GetDerivedName(type);
+        }
+
+        /// <summary>
+        /// Removes every whole role word, not only a suffix. For example, PlayerHealthModifier
+        /// becomes PlayerHealth, and then Player Health, while EffectiveRangeModifier becomes
+        /// Effective Range. A name made of role words alone is kept in full.
+        /// </summary>
+        private static string GetDerivedName(Type type)
+        {
+            string typeName = Regex.Replace(type.Name, RoleWordPattern, "");
+            return SplitCamelCase(typeName.Length == 0 ? type.Name : typeName);
+        }
+
+        /// <summary>
+        /// Stored names may hold the result of removing role words even inside longer words, such
+        /// as "ive Range" for EffectiveRangeModifier. Where that result equals the derived name
+        /// nothing was damaged, so the stored name does not count as truncated.
+        /// </summary>
+        private static bool IsTruncatedName(Type type, string storedName)
+        {
+            string truncatedName = SplitCamelCase(
+                type.Name.Replace("Cause", "").Replace("Effect", "").Replace("Modifier", "")
+            );
+            return storedName == truncatedName && truncatedName != GetDerivedName(type);
         }
 
         /// <summary>
